When a guild building lists the same material more than once, the upgrade page loses part of the player's donation. Choosing a quantity in one cell replaces the quantity chosen in the other, so the experience preview, the donate button and the request all disagree with what the cells show. After a donation, those cells also show a different owned quantity than on opening, and the owned quantity can be negative. Every cell's choice should count, the combined choice must not exceed what the player owns, and owned quantities should be consistent and never below zero.

The page creates one material cell per entry in MaterialList, and SetupData already expects the same item id to appear in several entries: for a later entry it subtracts what earlier entries with that id require. The selection does not follow that assumption. _selectedItems maps an item id to one quantity, and onItemQTYChanged assigns _selectedItems[cell.ItemData.Item_id] = qty. Two cells with the same item id therefore write to the same slot, and the last one to change wins.

Take two cells for an item whose id ends in "120", below the experience threshold. The player picks 2 in the first cell, and the entry becomes 2. The player then picks 1 in the second cell, and the entry becomes 1. The cells show 3 units between them, but the pending experience is 120 * 5 * 1 = 600 and the request carries a value of 1. With each cell remembered separately, the pending experience is 120 * 5 * 3 = 1800 and the request carries 3.

Lowering a quantity is worse. If the second cell goes back to 0, the present code removes the entry for the whole item id. The first cell still holds 2, yet the pending experience drops to 0 and the button is disabled in donate mode. With separate entries, only the second cell's entry disappears, and 1200 experience stays pending.

The direct cure is to key the selection by the cell itself. I considered keeping the item id as the key and adding or subtracting the difference on each change, but the callback passes an absolute quantity, so I would need each cell's previous value anyway. I also considered merging repeated entries into one cell. That would change the list the player sees and break the index pairing between need_materialList and MaterialList that levelupResponse relies on. A dictionary from GuildBuildingMaterialCell to quantity keeps the layout as it is and holds exactly the missing information.

The request must keep its shape: a list of objects with item_id and value. Sending two objects with the same item_id would be a new situation for the server, so I add the cells up per item id just before building the body. The server still sees at most one object per id, as it does today, only with the correct total. The activity stream receives a Dictionary<string, int> now, and the same totals fit that type.

I take those totals once, before the request goes out, and use them both for the body and for GuildBuildingUp in the success callback. Today the callback reads the live selection when the response arrives. Using the totals from the request means that the activity record describes what was actually sent, even if a cell changes in the meantime.

Counting every cell opens a question that overwriting used to hide: the combined quantity could exceed what the player owns. If the player owns 4 and each entry needs 3, the first cell is given 4 and the second 1, which is 5 in total. How far a cell lets the player go is decided in the cell class, and that still has to be checked, so I do not want to rely on it. onItemQTYChanged therefore refuses an increase when this cell's new quantity plus the other cells' quantities for that item id is more than the owned amount.

The refusal uses the mechanism the method already has: call ReduceItem(true) and return without recording anything. I apply it only when the new quantity is above the recorded one, so a decrease is always accepted by this check. That matters for the refresh after a response, when the player's stock has probably shrunk already while another cell still holds its old choice. ReduceItem probably calls back with the lower quantity; that call is then either accepted or reduced again, and a quantity of 0 never counts as an increase.

The existing threshold rule stays in front and keeps its meaning, but it now looks at the cell. Once the current experience plus the pending amount reaches NextLevelBaseExp, a cell with no recorded choice, or one asking for more than it has recorded, is pushed back. Today a second cell for the same item slips past this rule: with 2 recorded by the first cell, a new 1 in the second is not larger than 2, so it is accepted and overwrites the 2. For materials that appear once, the rule decides as before.

The owned quantity needs the same care after a response. Opening the page with 10 owned and 3 required per entry shows 10 and 7. levelupResponse, however, passes the full owned quantity to every cell, so after donating 3 units both cells show 7. Using one calculation for both moments gives 7 and 4, which matches what the player would see on reopening the page.

That calculation also needs a floor. With 2 owned and 3 required, the present subtraction in SetupData gives the second cell 2 - 3 = -1. A negative owned count is meaningless, so I clamp it to 0 and the cells show 2 and 0. An item that the player does not own at all still starts at 0, and the clamp keeps it there for later entries too.

The experience sum currently exists twice, in UpdateButton and in calculateTotalAddedExp, and both loop over the dictionary I am replacing. Instead of rewriting both loops, I let UpdateButton call calculateTotalAddedExp. That method also sets btn_qualityUp.isEnabled today, a side effect that would make the call confusing. I drop it, because UpdateButton runs after every accepted change and a refused change leaves the selection as it was. The per-unit formula, the last three characters of the id times 5, does not change.

Nothing public needs to change. GuildBuildingNavPage starts SetupData with the sender's building data, and that signature stays, as do UpdateButton, GuildLevel and isApi. The selection dictionary is private, so renaming it affects nobody. The player lookup moves into a small helper, which leaves the local player variables in SetupData and levelupResponse without a purpose, so they go as well.

A test should use a building with the same item id in two entries. It should pin down that choices of 2 and 1 give one request object with value 3 and a preview of three units, and that returning one cell to 0 keeps the other cell's choice. With 4 owned, choices of 4 and 1 must end at a combined 4. It should also check the owned figures, 10 and 7 on opening, 7 and 4 once 3 are spent, and 2 and 0 with only 2 owned. A building without repeated materials should produce the same request as before.

@@ -3,8 +3,9 @@
  * player pick quantities to donate as building experience, and then either sends the donation or
  * opens a level-up popup. SetupData must run first, because it creates one material cell per entry
  * in the building's MaterialList and hooks each cell's quantity changes to onItemQTYChanged.
- * onItemQTYChanged records the choices in _selectedItems, previews the added experience, and
- * refreshes the button through UpdateButton. btn_confirmClicked sends the request, and
+ * onItemQTYChanged records each cell's choice in _selectedQuantities, previews the added
+ * experience, and refreshes the button through UpdateButton. Several cells can hold the same item
+ * id, so btn_confirmClicked sends one total per item id, and
  * levelupResponse applies the server result to the shared building settings, refreshes every cell
  * and plays an effect.
  */
@@ -49,10 +50,12 @@
 
     protected GuildBuildingItem _buildingData;
     /// <summary>
-    /// Maps an item id to the quantity the player has selected. An entry is removed when its
-    /// quantity drops to zero, so only positive choices are summed or sent.
-    /// </summary>
-    private Dictionary<string, int> _selectedItems = new Dictionary<string, int>();
+    /// Maps a material cell to the quantity the player has selected in it. The key is the cell and
+    /// not the item id, because MaterialList can hold the same item id more than once and those
+    /// cells must not overwrite each other's choice. An entry is removed when its quantity drops
+    /// to zero, so only positive choices are summed or sent.
+    /// </summary>
+    private Dictionary<GuildBuildingMaterialCell, int> _selectedQuantities = new Dictionary<GuildBuildingMaterialCell, int>();
 
     /// <summary>
     /// Set while a donation request is in flight so that btn_confirmClicked ignores further clicks.
@@ -86,7 +89,6 @@
         this._buildingData = buildingData;
         this._buildingCell.ImportData(buildingData);
 
-        PlayerData player = MainGameController.RunningGame.playerInfo;
         Utility.showLoadingIndicator(false, 0.1f);
 
         if (_buildingData.Level < GuildLevel())
@@ -104,23 +106,7 @@
                 GuildBuildingMaterialCell cell = cellBase.GetComponent<GuildBuildingMaterialCell>();
                 ItemData data = buildingData.MaterialList[i];
 
-                int playerItemQty = 0;
-                if (player.itemDict.ContainsKey(data.Item_id))
-                {
-                    playerItemQty = player.itemDict[data.Item_id].ItemQTY;
-                    // Each earlier list entry with the same item id lowers the shown owned
-                    // quantity by that earlier entry's required amount. For example, owning 10 of an item
-                    // needed 3 per entry, the second entry shows 7.
-                    for (int j = 0; j < i; j++)
-                    {
-                        if (buildingData.MaterialList[j].Item_id.Equals(data.Item_id))
-                        {
-                            playerItemQty -= buildingData.MaterialList[j].ItemQTY;
-                        }
-                    }
-                }
-
-                cell.setupItem(data, playerItemQty, false);
+                cell.setupItem(data, OwnedQuantityForCell(i), false);
                 need_materialList.Add(cell);
                 // Every later quantity change on this cell goes through onItemQTYChanged, which
                 // can push the quantity back down with ReduceItem.
@@ -174,16 +160,7 @@
         // When true, the building still needs experience, so the button donates; when false, the
         // experience threshold is reached and the button upgrades.
         bool flag = _buildingCell.GuildBuildingData.EXP < _buildingCell.NextLevelBaseExp();
-        int referValue = 0;
-        long pendEXP = 0;
-        foreach (KeyValuePair<string, int> item in _selectedItems)
-        {
-            // Takes the last three characters of the item id as a number, and TryParse leaves 0
-            // when they are not digits. Each selected unit adds that number times 5. For example,
-            // an id ending in "120" with 2 selected adds 120 * 5 * 2 = 1200.
-            Int32.TryParse(item.Key.Substring(item.Key.Length - 3, 3), out referValue);
-            pendEXP += referValue * 5 * _selectedItems[item.Key];
-        }
+        long pendEXP = calculateTotalAddedExp();
 
         // In donate mode, something must be selected. In upgrade mode, no selection is needed. In
         // both modes the building must be below its level cap.
@@ -193,24 +170,41 @@
 
     /// <summary>
     /// The first check uses the selection from before this change. Once current experience plus the
-    /// pending amount reaches the next level's base, only decreases are accepted: a new item, or a
-    /// quantity larger than the stored one, is pushed back with ReduceItem and nothing is recorded.
+    /// pending amount reaches the next level's base, a cell without a recorded choice, or a
+    /// quantity larger than the cell's recorded one, is pushed back with ReduceItem and nothing is
+    /// recorded. An increase is pushed back in the same way when all cells with this item id
+    /// together would use more than the player owns.
     /// </summary>
     private void onItemQTYChanged(GuildBuildingMaterialCell cell, int qty, bool skipExpChangeChecking, bool fromResponse)
     {
+        // recordedQty is 0 when the cell has no recorded choice.
+        int recordedQty;
+        bool isRecorded = _selectedQuantities.TryGetValue(cell, out recordedQty);
+
         if ((_buildingCell.GuildBuildingData.EXP + calculateTotalAddedExp()) >= _buildingCell.NextLevelBaseExp())
         {
-            if (!_selectedItems.ContainsKey(cell.ItemData.Item_id) || _selectedItems[cell.ItemData.Item_id] < qty)
+            if (!isRecorded || recordedQty < qty)
             {
                 cell.ReduceItem(true);
                 return;
             }
         }
 
-        _selectedItems[cell.ItemData.Item_id] = qty;
-        if (_selectedItems[cell.ItemData.Item_id] == 0)
-        {
-            _selectedItems.Remove(cell.ItemData.Item_id);
+        // Only increases are checked, so a cell can always be lowered or reset after a response,
+        // even while another cell still holds a choice made from the old stock.
+        if (qty > recordedQty && SelectedQuantityInOtherCells(cell) + qty > OwnedQuantity(cell.ItemData.Item_id))
+        {
+            cell.ReduceItem(true);
+            return;
+        }
+
+        if (qty == 0)
+        {
+            _selectedQuantities.Remove(cell);
+        }
+        else
+        {
+            _selectedQuantities[cell] = qty;
         }
 
         if (!skipExpChangeChecking)
@@ -225,23 +219,79 @@
     }
 
     /// <summary>
-    /// Sums the same per-unit value as UpdateButton, using the last three digits times 5 times the
-    /// quantity. It also sets the button's enabled state as a side effect, but does not change the
-    /// button text.
+    /// Sums the experience of the choices in all cells.
     /// </summary>
     private long calculateTotalAddedExp()
     {
         int referValue = 0;
         long pendEXP = 0;
-        foreach (KeyValuePair<string, int> item in _selectedItems)
-        {
-            Int32.TryParse(item.Key.Substring(item.Key.Length - 3, 3), out referValue);
-            pendEXP += referValue * 5 * _selectedItems[item.Key];
-        }
-
-        bool flag = _buildingCell.GuildBuildingData.EXP < _buildingCell.NextLevelBaseExp();
-        btn_qualityUp.isEnabled = (!flag || flag && pendEXP > 0) && _buildingData.Level < GuildLevel();
+        foreach (KeyValuePair<GuildBuildingMaterialCell, int> selected in _selectedQuantities)
+        {
+            // Takes the last three characters of the item id as a number, and TryParse leaves 0
+            // when they are not digits. Each selected unit adds that number times 5. For example,
+            // an id ending in "120" with 2 selected adds 120 * 5 * 2 = 1200.
+            string itemId = selected.Key.ItemData.Item_id;
+            Int32.TryParse(itemId.Substring(itemId.Length - 3, 3), out referValue);
+            pendEXP += referValue * 5 * selected.Value;
+        }
         return pendEXP;
+    }
+
+    /// <summary>
+    /// Adds up the choices of all cells per item id, so each item id appears only once.
+    /// </summary>
+    private Dictionary<string, int> SelectedItemTotals()
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (KeyValuePair<GuildBuildingMaterialCell, int> selected in _selectedQuantities)
+        {
+            string itemId = selected.Key.ItemData.Item_id;
+            int total;
+            totals.TryGetValue(itemId, out total);
+            totals[itemId] = total + selected.Value;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Returns how many units of the cell's item are selected in the other cells.
+    /// </summary>
+    private int SelectedQuantityInOtherCells(GuildBuildingMaterialCell cell)
+    {
+        int total = 0;
+        foreach (KeyValuePair<GuildBuildingMaterialCell, int> selected in _selectedQuantities)
+        {
+            if (selected.Key != cell && selected.Key.ItemData.Item_id.Equals(cell.ItemData.Item_id))
+            {
+                total += selected.Value;
+            }
+        }
+        return total;
+    }
+
+    private int OwnedQuantity(string itemId)
+    {
+        PlayerData player = MainGameController.RunningGame.playerInfo;
+        return player.itemDict.ContainsKey(itemId) ? player.itemDict[itemId].ItemQTY : 0;
+    }
+
+    /// <summary>
+    /// Returns the owned quantity to show for the material at this index. Each earlier entry with
+    /// the same item id lowers it by that entry's required amount, but never below 0. For example,
+    /// owning 10 of an item needed 3 per entry, the second entry shows 7.
+    /// </summary>
+    private int OwnedQuantityForCell(int index)
+    {
+        string itemId = _buildingData.MaterialList[index].Item_id;
+        int ownedQty = OwnedQuantity(itemId);
+        for (int j = 0; j < index; j++)
+        {
+            if (_buildingData.MaterialList[j].Item_id.Equals(itemId))
+            {
+                ownedQty -= _buildingData.MaterialList[j].ItemQTY;
+            }
+        }
+        return Mathf.Max(0, ownedQty);
     }
 
     public void btn_confirmClicked()
@@ -272,7 +322,8 @@
         JSONNode Jdata = JSON.Parse("{}");
         Jdata.Add("building_id", new JSONData(_buildingData.ID));
         JSONNode items = JSON.Parse("[]");
-        foreach (KeyValuePair<string, int> item in _selectedItems)
+        Dictionary<string, int> donatedItems = SelectedItemTotals();
+        foreach (KeyValuePair<string, int> item in donatedItems)
         {
             JSONNode temp = JSON.Parse("{}");
             temp.Add("item_id", new JSONData(item.Key));
@@ -290,7 +341,7 @@
         APIRequest request2 = new APIRequest(APIPath.GuildBuildingUpdate, NetworkHandler.HTTP_METHOD_POST, data);
         APIRequester.Instance.SendAPIRequestWithResponse(request2, delegate (JSONNode responseObject)
         {
-            UserActivityStream.Instance.GuildBuildingUp(_buildingData.ID, _selectedItems);
+            UserActivityStream.Instance.GuildBuildingUp(_buildingData.ID, donatedItems);
             StartCoroutine(levelupResponse(responseObject));
             isApi = false;
         }, delegate (WWW www, APIError apiError)
@@ -340,23 +391,15 @@
         _buildingCell.ImportData(ServerSettingManager.Instance.dict_GuildBuildingsInfo[_buildingData.ID]);
         {
             Stopwatch watch = new Stopwatch();
-            PlayerData player = MainGameController.RunningGame.playerInfo;
             // Needs a cell in need_materialList for each material index, which SetupData creates
             // only when the building was below its cap. Each cell is refreshed with the player's
-            // current owned quantity.
+            // current owned quantity, calculated in the same way as in SetupData.
             for (int i = 0; i < _buildingData.MaterialList.Count; i++)
             {
                 watch.Start();
                 GuildBuildingMaterialCell cell = need_materialList[i];
                 ItemData data = _buildingData.MaterialList[i];
-                int playerItemQty = 0;
-
-                if (player.itemDict.ContainsKey(data.Item_id))
-                {
-                    playerItemQty = player.itemDict[data.Item_id].ItemQTY;
-                }
-
-                cell.setupItem(data, playerItemQty, true);
+                cell.setupItem(data, OwnedQuantityForCell(i), true);
                 // The stopwatch keeps running across iterations (Start on a running watch has no
                 // effect) and is zeroed only after a yield. This makes the coroutine give up the
                 // frame once about 10 ms of work has built up.
